On the speed settings panel, the rule that a locked item ignores input in easy mode is written out separately for each of the eight items. The on/off wording is likewise typed as literals everywhere an item is shown or read back. A slip in any one copy still compiles: it would let a locked item be edited, or quietly save an enabled item as disabled. Please rework the panel so the easy-mode rule and each of the two words are stated in one place. Input, displayed text and saved values must stay exactly as they are today.

Each of the eight handlers that InputActionCreate registers opens with the same test: if easy is set and the item's 簡易 flag is false, return before touching anything. Only after that does it call ListValueSet with a list, a label and the item's key. So the one line that matters per item sits under a copied block, and the rule itself has no home. It exists eight times, differing only in which settings member it reads.

The risk in that shape is quiet. If someone adds an item by copying the "02" handler and forgets to change 指示針 in the condition, the new item follows the lock of a different item. If they drop the condition, the item accepts input in easy mode whatever its flag says. Neither mistake produces a compile error, and neither stands out among blocks that look nearly identical.

The wording has the same weakness. ControlValueSet turns seven booleans into "有効" or "無効", and FileValueSet turns seven labels back by comparing against "有効". These two methods have to agree to the character. A mistyped literal on the display side makes the comparison fail on the way back, and the setting is stored as false although it was true. The comparison also goes through a conditional yielding 1 or 0 that is then tested against zero, which says nothing more than the equality does.

I want the lock rule to live in one helper that registers an input handler. It takes the key, a way to read the item's 簡易 flag, and the action to run when input is accepted. It adds a handler to inputAction that applies the test and then calls the action. Each item then states its key, its flag and its ListValueSet call, and an item registered this way cannot lose the lock, because the flag is a required argument.

The flag has to be passed as a Func<Boolean> and not as a plain Boolean. Today every handler reads pForm.Info.SpeedSet when input arrives, not when the table is built. Passing the value would freeze it at the moment InputActionCreate runs, and would also dereference pForm at that moment, which may well be earlier than is safe. A delegate keeps the read exactly where it is now, at input time.

The order inside the condition matters a little too. The present test is easy first, then the negated flag, so in full mode the flag is never read. I keep that order in the helper, with easyFlag() on the right of the &&. Full mode therefore still goes straight to the input action, and easy mode reads the flag once per input, as it does today.

Take key "02" with 指示針.簡易 false. With easy true, the present handler evaluates true && !false, returns, and labelIndicatorV keeps its text. The new handler evaluates true && !easyFlag() with easyFlag() giving false, and returns at the same point. With easy false, both versions skip the flag and call ListValueSet with the enable/disable list, labelIndicatorV and "02".

A tempting step further is to have the helper take the label and the list as well, so each item becomes a single call. I decide against that. Item "00" uses SpdValueList while the other seven use 設定画面.コンテキスト.EnableDisableList, so the list would be one more argument anyway, and a helper that takes the label would have to commit to its control type. Leaving the ListValueSet call in a small lambda keeps each item readable and ties the helper to the lock rule only.

For the wording I add two private constants, EnableText and DisableText, and use them in both directions. I consider deriving the words from EnableDisableList by position, since that list feeds the same labels. But that would rest on the order of its entries, which is defined elsewhere, and a reordering there would then swap the meaning of the stored booleans. Named constants keep the meaning explicit.

There is still a link to that list. ListValueSet probably writes one of its entries into the label, so the enabled entry has to read the same as EnableText or the item would be saved as false. That dependency exists today with the literals, and I am not altering the words, so nothing gets worse. I put a comment on the constants so that whoever rewords the list knows where to look.

The round trip is easy to check by value. If ボギー連動.有無 is true, the label gets "有効". On saving, the present code computes ("有効" == "有効" ? 1 : 0) != 0, which is true, and the new code computes the equality directly, also true. For "無効" the present expression gives 0 != 0, false, and the equality is false. An empty label is false in both, so the existing comment about other text stays accurate. 結果表示.設定 is still copied as plain text.

Outside this panel very little can be affected. MainForm builds it with new SpeedSet(this), and the constructors stay as they are. TestSelecter assigns pForm.Info.SpeedSet.諸元確認.有無 directly, and ControlValueSet still reads that property from the shared settings object when it fills the labels. The new helper and the constants are private, so they add nothing to what other classes can call.

The note in SetActionCreate about adding an item needs a small adjustment. It tells the reader to add the same key to clearArrowAction and inputAction. That is still the requirement, but the right way to reach inputAction is now through the helper, and someone following the old wording literally could call inputAction.Add and bypass the lock. I reword it to name InputActionAdd. The explanation of the easy-mode rule moves from item "00" to the helper, where it covers every item.

A test should pin the lock for every key: with easy true and the item's flag false the label text does not change, and with the flag true, or with easy false, the input reaches the label. It should flip a flag after the table is built and confirm that the next input follows the new value, since that is what the delegate protects. A second check should load each of the seven booleans as true and as false, save without editing, and expect the same values back.

@@ -25,6 +25,11 @@
         /// </summary>
         List<String> SpdValueList;
 
+        // Label wording of the on/off items. FileValueSet compares against EnableText, so it has to
+        // match the enabled entry of 設定画面.コンテキスト.EnableDisableList.
+        private const String EnableText = "有効";
+        private const String DisableText = "無効";
+
         public SpeedSet()
         {
             InitializeComponent();
@@ -97,8 +102,8 @@
             setArrowAction.Clear();
 
             // Each entry pairs an item's easy-mode flag with its value label. Adding an item needs
-            // the same key in clearArrowAction and inputAction, plus lines in ControlValueSet and
-            // FileValueSet, and may need xCount or yCount raised.
+            // the same key in clearArrowAction and, through InputActionAdd, in inputAction, plus
+            // lines in ControlValueSet and FileValueSet, and may need xCount or yCount raised.
             setArrowAction.Add("00", () =>
             {
                 CursorOn(pForm.Info.SpeedSet.結果表示.簡易, labelResultV);
@@ -177,88 +182,62 @@
         {
             inputAction.Clear();
 
-            inputAction.Add("00", (RemoteData rData) =>
-            {
-                // In easy mode, an item whose 簡易 flag is false ignores input and its value stays
-                // as shown. In full mode every item accepts input.
-                if (easy && !pForm.Info.SpeedSet.結果表示.簡易)
+            InputActionAdd("00", () => pForm.Info.SpeedSet.結果表示.簡易, (RemoteData rData) =>
+            {
+                // This is the only item that uses SpdValueList. The other seven all use the shared
+                // enable/disable list.
+                ListValueSet(rData, SpdValueList, labelResultV, "00");
+            });
+
+            InputActionAdd("01", () => pForm.Info.SpeedSet.判定ブザー.実施.簡易, (RemoteData rData) =>
+            {
+                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelBuzzerV, "01");
+            });
+
+            InputActionAdd("02", () => pForm.Info.SpeedSet.指示針.簡易, (RemoteData rData) =>
+            {
+                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelIndicatorV, "02");
+            });
+
+            InputActionAdd("03", () => pForm.Info.SpeedSet.COHC走行測定.簡易, (RemoteData rData) =>
+            {
+                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelCOHCTestV, "03");
+            });
+
+            InputActionAdd("10", () => pForm.Info.SpeedSet.速度表示灯.簡易, (RemoteData rData) =>
+            {
+                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelSpeedLightV, "10");
+            });
+
+            InputActionAdd("11", () => pForm.Info.SpeedSet.走行テスト.簡易, (RemoteData rData) =>
+            {
+                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelDrivingTestV, "11");
+            });
+
+            InputActionAdd("12", () => pForm.Info.SpeedSet.諸元確認.簡易, (RemoteData rData) =>
+            {
+                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelCarInfoOmitV, "12");
+            });
+
+            InputActionAdd("13", () => pForm.Info.SpeedSet.ボギー連動.簡易, (RemoteData rData) =>
+            {
+                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelBogieInterlockV, "13");
+            });
+        }
+
+        // In easy mode, an item whose 簡易 flag is false ignores input and its value stays as shown.
+        // In full mode every item accepts input. The flag is passed as a delegate so that it is read
+        // when input arrives, not when the table is built.
+        private void InputActionAdd(String key, Func<Boolean> easyFlag, Action<RemoteData> input)
+        {
+            inputAction.Add(key, (RemoteData rData) =>
+            {
+                if (easy && !easyFlag())
                 {
                     return;
                 }
 
-                // This is the only item that uses SpdValueList. The other seven all use the shared
-                // enable/disable list.
-                ListValueSet(rData, SpdValueList, labelResultV, "00");
-            });
-
-            inputAction.Add("01", (RemoteData rData) =>
-            {
-                if (easy && !pForm.Info.SpeedSet.判定ブザー.実施.簡易)
-                {
-                    return;
-                }
-
-                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelBuzzerV, "01");
-            });
-
-            inputAction.Add("02", (RemoteData rData) =>
-            {
-                if (easy && !pForm.Info.SpeedSet.指示針.簡易)
-                {
-                    return;
-                }
-
-                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelIndicatorV, "02");
-            });
-
-            inputAction.Add("03", (RemoteData rData) =>
-            {
-                if (easy && !pForm.Info.SpeedSet.COHC走行測定.簡易)
-                {
-                    return;
-                }
-
-                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelCOHCTestV, "03");
-            });
-
-            inputAction.Add("10", (RemoteData rData) =>
-            {
-                if (easy && !pForm.Info.SpeedSet.速度表示灯.簡易)
-                {
-                    return;
-                }
-
-                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelSpeedLightV, "10");
-            });
-
-            inputAction.Add("11", (RemoteData rData) =>
-            {
-                if (easy && !pForm.Info.SpeedSet.走行テスト.簡易)
-                {
-                    return;
-                }
-
-                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelDrivingTestV, "11");
-            });
-
-            inputAction.Add("12", (RemoteData rData) =>
-            {
-                if (easy && !pForm.Info.SpeedSet.諸元確認.簡易)
-                {
-                    return;
-                }
-
-                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelCarInfoOmitV, "12");
-            });
-
-            inputAction.Add("13", (RemoteData rData) =>
-            {
-                if (easy && !pForm.Info.SpeedSet.ボギー連動.簡易)
-                {
-                    return;
-                }
-
-                ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelBogieInterlockV, "13");
+                input(rData);
             });
         }
 
@@ -271,13 +250,13 @@
             // The result-display setting is shown as stored text. Every other item is a boolean
             // shown as "有効" for true or "無効" for false.
             labelResultV.Text = settingObj.結果表示.設定;
-            labelBuzzerV.Text = settingObj.判定ブザー.実施.有無 ? "有効" : "無効";
-            labelIndicatorV.Text = settingObj.指示針.有無 ? "有効" : "無効";
-            labelCOHCTestV.Text = settingObj.COHC走行測定.有無 ? "有効" : "無効";
-            labelSpeedLightV.Text = settingObj.速度表示灯.有無 ? "有効" : "無効";
-            labelDrivingTestV.Text = settingObj.走行テスト.有無 ? "有効" : "無効";
-            labelCarInfoOmitV.Text = settingObj.諸元確認.有無 ? "有効" : "無効";
-            labelBogieInterlockV.Text = settingObj.ボギー連動.有無 ? "有効" : "無効";
+            labelBuzzerV.Text = settingObj.判定ブザー.実施.有無 ? EnableText : DisableText;
+            labelIndicatorV.Text = settingObj.指示針.有無 ? EnableText : DisableText;
+            labelCOHCTestV.Text = settingObj.COHC走行測定.有無 ? EnableText : DisableText;
+            labelSpeedLightV.Text = settingObj.速度表示灯.有無 ? EnableText : DisableText;
+            labelDrivingTestV.Text = settingObj.走行テスト.有無 ? EnableText : DisableText;
+            labelCarInfoOmitV.Text = settingObj.諸元確認.有無 ? EnableText : DisableText;
+            labelBogieInterlockV.Text = settingObj.ボギー連動.有無 ? EnableText : DisableText;
 
             base.ControlValueSet();
         }
@@ -289,13 +268,13 @@
             settingObj.結果表示.設定 = labelResultV.Text;
             // The result is true only when the label reads exactly "有効". Any other text, including
             // "無効" or an empty label, stores false.
-            settingObj.判定ブザー.実施.有無 = (labelBuzzerV.Text == "有効" ? 1 : 0) != 0;
-            settingObj.指示針.有無 = (labelIndicatorV.Text == "有効" ? 1 : 0) != 0;
-            settingObj.COHC走行測定.有無 = (labelCOHCTestV.Text == "有効" ? 1 : 0) != 0;
-            settingObj.速度表示灯.有無 = (labelSpeedLightV.Text == "有効" ? 1 : 0) != 0;
-            settingObj.走行テスト.有無 = (labelDrivingTestV.Text == "有効" ? 1 : 0) != 0;
-            settingObj.諸元確認.有無 = (labelCarInfoOmitV.Text == "有効" ? 1 : 0) != 0;
-            settingObj.ボギー連動.有無 = (labelBogieInterlockV.Text == "有効" ? 1 : 0) != 0;
+            settingObj.判定ブザー.実施.有無 = labelBuzzerV.Text == EnableText;
+            settingObj.指示針.有無 = labelIndicatorV.Text == EnableText;
+            settingObj.COHC走行測定.有無 = labelCOHCTestV.Text == EnableText;
+            settingObj.速度表示灯.有無 = labelSpeedLightV.Text == EnableText;
+            settingObj.走行テスト.有無 = labelDrivingTestV.Text == EnableText;
+            settingObj.諸元確認.有無 = labelCarInfoOmitV.Text == EnableText;
+            settingObj.ボギー連動.有無 = labelBogieInterlockV.Text == EnableText;
 
             pForm.Info.SpeedSet = settingObj;
 
